IconButton draws a fresh picture on every redraw, and redraws happen on each resize step and on each change of caption or icon, but it never frees the pictures it drew earlier. Dragging a window edge therefore piles up unmanaged image memory until the garbage collector catches up, and closing a form leaves the last pictures behind. The button should free its own pictures once they are replaced, abandoned or the button is disposed, after which its Image is empty. Icons from the pack and images assigned by other code must stay intact. Code keeping the button's drawn Image across redraws must copy it.

ReloadImage looks up an icon, optionally scales it with IconHelper.ResizeImage, optionally draws a caption with IconHelper.AddText, and then assigns the result to Image. Nothing in that sequence disposes anything. The picture that was on the button simply loses its reference when the next one is assigned, and the same is true of the scaled picture once a captioned one has taken its place.

That matters because an Image wraps unmanaged memory and a GDI+ handle. The managed object is tiny, so the garbage collector sees little pressure and may take its time running finalizers. Since the button redraws from its Resize handler, one drag of a window edge can run the method dozens of times per button. A form full of these buttons multiplies that.

Take a button with AutoSizeIcon true and the caption "Save", going from 200 by 60 to 201 by 60. Today ResizeImage returns a scaled picture, call it A, and AddText returns a captioned one, B. B goes on the button, A is forgotten undisposed, and so is the picture B replaces. At 32 bits per pixel each is about 48,000 bytes, so a single pixel of movement strands close to 96,000 bytes. With the new logic A is disposed as soon as B exists, and the replaced picture is disposed right after B is assigned, so one picture stays alive per button.

The obvious short fix is to dispose the old Image before setting the new one. That is wrong here. With AutoSizeIcon false and an empty caption, the assigned object is exactly what GetIcon returned, and that probably belongs to the loaded pack and is shared by other buttons. Disposing it would break every other button showing that icon. The same goes for an image that a form assigns to the button directly.

So the button has to know which pictures are its own. I keep one field, _drawnImage, holding the picture this button produced, or null when it shows something it merely borrowed. The rule for ownership is a reference comparison: if a helper returns an object other than the icon from the lookup, it was drawn for this call; if it hands the same icon back, it was not. That covers a ResizeImage that returns its input when the size already fits, and an AddText that draws in place.

In the second example, AutoSizeIcon false and no caption, neither helper runs. The local drawn stays null, Image receives the pack icon, and _drawnImage becomes null. The next redraw finds nothing of its own to free and leaves the pack icon alone. If the button was previously showing a scaled picture, that one is still recorded and is disposed at this point, which is what I want.

The rule rests on two assumptions about IconHelper that still have to be checked. ResizeImage and AddText must not keep a cache of results that they share between callers, because then disposing one would hurt another button. And if GetIcon builds a new image on every call instead of returning one from the pack, that image would remain unfreed, as it is now. I prefer leaving it to guessing that it is safe to dispose.

Order matters when the picture is swapped. Assigning Image on a button with AutoSize on can change its size, which raises Resize and runs ReloadImage again inside the assignment. If I recorded the new picture only afterwards, the outer call would overwrite the record of the inner one, and the picture actually displayed would go untracked. Recording before assigning solves this: the inner call sees the outer picture as its predecessor and frees it, and the outer call then frees the one from before both. The old picture is disposed only after the assignment, so the control never holds a dead image while it swaps.

Failures need care too. The method catches everything and returns false with the old image still in place, and that contract stays. However, if ResizeImage succeeds and AddText then throws, or reading the pack's TextColor does, the scaled picture is stranded. For that reason drawn is declared outside the try, and the catch block disposes it. The exception is a picture the button has already recorded: if the failure comes out of the Image assignment itself, the new picture may already be on display, so freeing it there would be worse than leaving it.

A lookup that finds nothing needs no special branch. If the helpers pass a null through, the result is null, Image is set to null just as today, and the recorded predecessor is freed. If they throw on null instead, the catch path applies and the old picture stays both displayed and recorded.

Disposal of the button is the remaining leak, since the last picture has no successor to push it out. An override of Dispose handles it when disposing is true. It first detaches the Resize handler, so that a size change during teardown does not draw another picture. Then the base class does its work, and only afterwards is the picture released, because the base class may still touch Image while it shuts down. On the finalizer path I do nothing, as the image has its own finalizer.

Releasing also clears Image, but only if it still is the picture the button drew. If a form has since assigned its own image, that reference stays where it is and only the button's forgotten picture is freed. Leaving a disposed picture in Image would be a trap, as reading its size would throw, whereas null is easy to understand.

There is one visible consequence. Code that reads Image from a button and keeps it, or puts the same object on another control, gets a disposed picture once the first button redraws. Until now that worked by accident of the leak. I consider it a fair price, but it belongs in the comment at the top of the class so that people copy the picture if they need it longer. Setters called on a button that is already disposed would still draw a picture that waits for its finalizer; I leave that alone, as it is no worse than before.

A test should use a small pack and check object lifetimes. After two redraws with AutoSizeIcon on, reading Width on the first picture should throw, while the second still works. With AutoSizeIcon off and no caption, the pack icon must survive both a redraw and disposal of the button. An image assigned directly must survive disposal as well, and a drawn one must be gone with Image null. An AutoSize button is worth a case of its own, because of the nested redraw: whatever Image holds at the end has to be usable.

@@ -5,6 +5,9 @@
  * uppercase name, scales it to the button, overlays the caption and assigns it. The pack name and
  * base folder are stored in IconGlobals, shared with the Telerik icon buttons; setting either one
  * reloads the pack before redrawing.
+ * Pictures drawn by the button belong to it and are disposed once replaced, or together with the
+ * button, so copy Image if it is needed for longer. Pack icons and images assigned from outside are
+ * never disposed here.
  */
 using IconSetter;
 using System;
@@ -22,6 +25,10 @@
         private string _iconText = "";
         private int _iconTextSize = 14;
 
+        // The picture this button drew for itself and has to dispose. Null while Image is empty or
+        // is an icon used straight from the pack.
+        private Image _drawnImage = null;
+
         #region Layout
 
         /// <summary>
@@ -58,6 +65,22 @@
                     return true;
             }
             return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Frees the last picture the button drew, which no later redraw would replace.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // A size change during teardown must not draw yet another picture.
+            if (disposing)
+                this.Resize -= new EventHandler(IconButton_Resize);
+
+            base.Dispose(disposing);
+
+            // Released last, because the base class may still use Image while it shuts down.
+            if (disposing)
+                this.ReleaseDrawnImage();
         }
 
         #endregion
@@ -192,10 +215,14 @@
 
         /// <summary>
         /// Returns true only if an image resulted. An exception at any step returns false before
-        /// Image is set, keeping the old image.
+        /// Image is set, keeping the old image. On success the picture drawn by the previous call is
+        /// disposed.
         /// </summary>
         public bool ReloadImage()
         {
+            // Picture created during this call, as opposed to an icon that belongs to the pack.
+            // Declared out here so the catch block can free it.
+            Image drawn = null;
             try
             {
                 Image image = null;
@@ -205,20 +232,80 @@
                 if (image == null && !string.IsNullOrEmpty(this._iconTypeStr))
                     image = IconHelper.GetIcon(this._iconTypeStr.ToUpper());
 
+                Image icon = image;
+
                 // AutoSizeIcon is a plain field, so changing it has no effect until the next
                 // reload.
                 if (this.AutoSizeIcon)
-                    image = IconHelper.ResizeImage(image, this.Size);
+                {
+                    image = IconHelper.ResizeImage(icon, this.Size);
+                    drawn = GetOwnPicture(image, icon);
+                }
 
                 if (!string.IsNullOrEmpty(this._iconText))
+                {
                     image = IconHelper.AddText(image, this._iconText, this._iconTextSize, IconHelper.IconPack.TextColor, IconHelper.TextPlacing.TopCenter, true, true, null, false, null);
-                this.Image = image;
+
+                    // The scaled picture was only a step towards the captioned one, unless the
+                    // caption was drawn straight onto it.
+                    if (drawn != null && !object.ReferenceEquals(drawn, image))
+                        drawn.Dispose();
+                    drawn = GetOwnPicture(image, icon);
+                }
+
+                this.ReplaceImage(image, drawn);
                 return image != null;
             }
             catch
             {
+                // Frees what this call had drawn before it failed. A picture that is already
+                // recorded may be on display, so that one is left alone.
+                if (drawn != null && !object.ReferenceEquals(drawn, this._drawnImage))
+                    drawn.Dispose();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the picture if it was drawn for this button, or null if it is the looked-up icon
+        /// itself, which must not be disposed here.
+        /// </summary>
+        private static Image GetOwnPicture(Image picture, Image icon)
+        {
+            return object.ReferenceEquals(picture, icon) ? null : picture;
+        }
+
+        /// <summary>
+        /// Shows the image and disposes the picture drawn by the previous redraw. The drawn argument
+        /// is the same image if the button owns it, otherwise null.
+        /// </summary>
+        private void ReplaceImage(Image image, Image drawn)
+        {
+            Image previous = this._drawnImage;
+
+            // Recorded before Image is assigned: with AutoSize the assignment can resize the button
+            // and run a nested redraw, which then has to find and free this picture.
+            this._drawnImage = drawn;
+            this.Image = image;
+
+            if (previous != null && !object.ReferenceEquals(previous, image))
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the picture the button drew. Image is cleared only if it still shows that
+        /// picture; an image assigned from outside stays.
+        /// </summary>
+        private void ReleaseDrawnImage()
+        {
+            Image drawn = this._drawnImage;
+            if (drawn == null)
+                return;
+
+            this._drawnImage = null;
+            if (object.ReferenceEquals(this.Image, drawn))
+                this.Image = null;
+            drawn.Dispose();
         }
         #endregion
     }
